The area statistics are only checked for the easiest selection: one drag in a single direction, over a plate where everything outside the selection reads the same as the background inside it. Nothing shows that dragging from another corner gives correct lists, that a never-measured cell inside the selection is ignored, that readings right on the selection's edge are listed, or that readings beside it stay out. An operator relies on these figures to judge a chosen region, so the tests should cover those cases while keeping every check they make now.

The area test selects a region with one fixed drag, from pixel (100, 250) to pixel (300, 100), on a uniform 5 mm plate. It then sorts the two corners, with a comment saying that start and end may lie either way round. Only one way round is ever driven, though, so the sort handles a situation that the test never creates. A panel that walked the cells from start to end without ordering them could pass today and list nothing when the operator starts from the opposite corner.

The second weakness is the plate itself. The cells written by the test all sit one cell inside the edges, and everything else, inside or outside the selection, reads 5. A thin spot just outside the area would be the interesting case, and no such spot exists. Likewise the lists are never asked to name a cell on the edge, although the area size is expected to count both edge cells.

The third gap is a cell without a reading. The present test leaves one cell out because its value of 20 lies above the maximum threshold of 15, but it has no 0 inside the area. With a lower threshold of 0, an unmeasured cell passes a plain range comparison, so it deserves its own place beside the excluded thick reading.

For the drag direction I turn the existing test into a theory with the four ways of crossing the same pixel rectangle. The alternative is a separate test that drags backwards and compares its area with the first one. I prefer the theory because each direction then gets every existing check, including the button texts and the position strings. It also avoids demanding that pixel-to-cell rounding be identical in every direction; the expected values still come from the area that the drag produces.

The corner sorting is now needed in two tests, so it moves into a small helper, Area, returning a Rectangle. Its location is the lowest cell and its size counts both edge cells, which means that Right and Bottom lie one past the last cell. The existing test therefore takes right as area.Right - 1 and top as area.Bottom - 1. For corners (6, 8) and (10, 11) in either order, the helper gives location (6, 8) and size 5 by 4, and the derived edges are the same 6, 10, 8 and 11 that the present sorting yields.

The unmeasured cell goes at column right - 1 and row bottom + 1, the one inner corner still free. The existing requirement of at least three between the edges keeps all four written cells apart, because left + 1 and right - 1 differ, and so do the two rows. In that 5 by 4 example the present expectation is 94.5 / 19, about 4.974. With the missing reading excluded as well, 18 cells remain and the expectation becomes 89.5 / 18, about 4.972. Counting the zero would instead give 89.5 / 19, about 4.711, and a minimum of 0 rather than 1.5, so the mistake shows up clearly in both places.

The edges get a new test rather than more cells in the old one. Overwriting the surroundings and the corners there would make its average and its comments harder to follow. The new test fills the cells outside the selection with 1 and 14 alternately, both within the 0 to 15 thresholds and both more extreme than anything inside. It then writes 2 into the lowest corner and 9 into the highest, and requires exactly those two cells to be listed, each with a count of one.

With the same example area, the cell (6, 8) has index 166 and becomes 2, while (10, 11) has index 230 and becomes 9. Its neighbour (6, 7) has index 146 and reads 1, and (11, 8) has index 171 and reads 14. If the panel took in one row or column too many, the minimum or maximum would change; if it stopped one short at either corner, the 2 or the 9 would vanish. Under the present lines all of those neighbours read 5, so only the average could hint at such a slip.

This check would mean little if the selection covered the whole plate, as there would be no outside cells to write. The test therefore asserts that the area holds fewer than 20 * 30 cells before writing anything. I expect the drag to satisfy that, since it spans only 200 by 150 pixels, but that depends on how the control scales the plate and has to be confirmed by running it.

Both tests write to the raw and the filtered layer, and switch to global and back so the panel recalculates. The panel probably already treats direction, edges and missing readings correctly, and I change nothing there. If one of these cases fails, that is a fault to fix in the panel, not a reason to soften the expectation.

@@ -52,6 +52,15 @@
             return App.Run(() => list.Items.Cast<object>().Select(i => i.ToString()).ToArray());
         }
 
+        /// <summary>The selected area in cells, whichever way the drag ran: the location is its
+        /// lowest cell and the size counts both edge cells.</summary>
+        static Rectangle Area()
+        {
+            Point start = Common.AreaRectangle_Start, end = Common.AreaRectangle_End;
+            return new Rectangle(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Abs(end.X - start.X) + 1, Math.Abs(end.Y - start.Y) + 1);
+        }
+
         static SmallScan Global()
         {
             // Checking radioButton4 first makes the later check of radioButton3 a real change, so
@@ -62,8 +71,13 @@
             return scan;
         }
 
-        [Fact]
-        public void AnAreaDraggedOnTheScanListsItsMinimumMaximumAndAverage()
+        // The same rectangle of pixels, dragged from each of its four corners.
+        [Theory]
+        [InlineData(100, 250, 300, 100)]
+        [InlineData(300, 100, 100, 250)]
+        [InlineData(300, 250, 100, 100)]
+        [InlineData(100, 100, 300, 250)]
+        public void AnAreaDraggedOnTheScanListsItsMinimumMaximumAndAverage(int fromX, int fromY, int toX, int toY)
         {
             // A uniform 5 mm plate, so any area holds only 5s until the test writes its own cells
             // into it.
@@ -80,18 +94,17 @@
                 Assert.Equal("Cancel selection", App.Run(() => select.Text));
                 // The drag is given in control pixels; the area it produced is read back from
                 // AreaRectangle_Start and AreaRectangle_End in cells rather than converted here.
-                SmallScan.Drag(form.drawCscan1, new Point(100, 250), new Point(300, 100));
+                SmallScan.Drag(form.drawCscan1, new Point(fromX, fromY), new Point(toX, toY));
                 Assert.False(Common.SelectArea);
                 Assert.Equal("Select area for analysis", App.Run(() => select.Text));
 
-                // The cells under the drag; inside them a thin spot, a thick spot and a reading
-                // above the maximum threshold. Switching to global and back recalculates.
-                Point start = Common.AreaRectangle_Start, end = Common.AreaRectangle_End;
-                // The corners are sorted because the drag's start and end may lie either way
-                // round.
-                int left = Math.Min(start.X, end.X), right = Math.Max(start.X, end.X);
-                int bottom = Math.Min(start.Y, end.Y), top = Math.Max(start.Y, end.Y);
-                // At least three cells between the edges keeps the three written cells apart: with
+                // The cells under the drag; inside them a thin spot, a thick spot, a reading above
+                // the maximum threshold and a cell without a reading. Switching to global and back
+                // recalculates.
+                Rectangle area = Area();
+                int left = area.Left, right = area.Right - 1;
+                int bottom = area.Top, top = area.Bottom - 1;
+                // At least three cells between the edges keeps the four written cells apart: with
                 // right - left = 2, left + 1 and right - 1 would be the same column.
                 Assert.True(right - left >= 3 && top - bottom >= 3);
                 foreach (float[] layer in new[] { AnalyseData.cScanBuffer[0], AnalyseData.cScanBufferFiltered[0] })
@@ -104,14 +117,16 @@
                     // 20 lies above the maximum threshold of 15, so this cell is left out of the
                     // lists and the average.
                     layer[(top - 1) * 20 + left + 1] = 20;
+                    // 0 marks a cell that was never measured; it is left out in the same way.
+                    layer[(bottom + 1) * 20 + right - 1] = 0;
                 }
                 App.Run(() => { form.radioButton3.Checked = true; form.radioButton4.Checked = true; });
 
                 Assert.Equal(new[] { "Minimum (1)", "1.5 mm\tX: " + (left + 1) + ", Y: " + (bottom + 1) + " mm" }, Items(form.listBoxMinimum));
                 Assert.Equal(new[] { "Maximum (1)", "8 mm\tX: " + (right - 1) + ", Y: " + (top - 1) + " mm" }, Items(form.listBoxMaximum));
-                // Example: a 5 x 4 area holds 20 cells, less the excluded reading gives 19, and
-                // the average is (5 * 17 + 1.5 + 8) / 19 = 94.5 / 19, about 4.974.
-                int cells = (right - left + 1) * (top - bottom + 1) - 1;
+                // Example: a 5 x 4 area holds 20 cells, less the two left out gives 18, and the
+                // average is (5 * 16 + 1.5 + 8) / 18 = 89.5 / 18, about 4.972.
+                int cells = (right - left + 1) * (top - bottom + 1) - 2;
                 float average = (5f * (cells - 2) + 1.5f + 8) / cells;
                 Assert.Equal(average, Common.AreaStatistics.Average.Value, 4);
                 // Area size counts both edge cells, so it is right - left + 1 by top - bottom + 1
@@ -122,6 +137,36 @@
                     "Area from\tX: " + left + ", Y: " + bottom + " mm",
                     "Area size\tX: " + (right - left + 1) + ", Y: " + (top - bottom + 1) + " mm"
                 }, Items(form.listBoxOtherStatistics));
+            }
+        }
+
+        [Fact]
+        public void ReadingsOnTheEdgeOfAnAreaAreListedAndThoseBesideItAreNot()
+        {
+            using (var scan = new SmallScan(20, 30, (x, y) => 5))
+            {
+                CScanForm form = scan.Form;
+                Thresholds(form, "0", "15");
+                App.Run(() => form.radioButton4.Checked = true);
+                SmallScan.Raise(form, "button11_Click");
+                SmallScan.Drag(form.drawCscan1, new Point(100, 250), new Point(300, 100));
+                Rectangle area = Area();
+                // Without cells outside the area the test would show nothing.
+                Assert.True(area.Width * area.Height < 20 * 30);
+                foreach (float[] layer in new[] { AnalyseData.cScanBuffer[0], AnalyseData.cScanBufferFiltered[0] })
+                {
+                    // Outside the area 1 and 14 alternate: both are within the thresholds and
+                    // would win either list if they were counted.
+                    for (int i = 0; i < 20 * 30; i++)
+                        if (!area.Contains(i % 20, i / 20)) layer[i] = i % 2 == 0 ? 1 : 14;
+                    // The extremes of the area itself sit in two opposite corner cells.
+                    layer[area.Top * 20 + area.Left] = 2;
+                    layer[(area.Bottom - 1) * 20 + area.Right - 1] = 9;
+                }
+                App.Run(() => { form.radioButton3.Checked = true; form.radioButton4.Checked = true; });
+
+                Assert.Equal(new[] { "Minimum (1)", "2 mm\tX: " + area.Left + ", Y: " + area.Top + " mm" }, Items(form.listBoxMinimum));
+                Assert.Equal(new[] { "Maximum (1)", "9 mm\tX: " + (area.Right - 1) + ", Y: " + (area.Bottom - 1) + " mm" }, Items(form.listBoxMaximum));
             }
         }
 
